Changes made in the narratives section editor reach the print configuration immediately, and the earlier values are lost. Users need an undo on the editor's right-click menu that restores the text style, colour style, images per row and inspector notes colour it opened with, so experimenting is safe.

The header comment states the design: the section's values are copied into the controls, and each change handler writes the new value straight back, with no save step. That is convenient, but nothing in the editor remembers what it started from. If a section opens with ImagesPerRow 2 and someone picks the fourth item, the section holds 3 at once and the 2 survives only in the user's memory. The same goes for both styles and the inspector notes colour.

I want to take the four values once the constructor has filled the controls, and offer a context menu on the panel that puts them back. In the example, undoing returns ImagesPerRow to 2 and the combo to its third item. Buffering changes until a confirmation would also allow going back, but it would overturn the immediate write that the page creating this editor probably relies on. The constructor keeps its signature, so PrintConfigurationPage goes on creating the editor as it does now.

The undo should restore the section first and then run InitializeUI again, instead of remembering control positions. A stored value with no matching combo item could leave that combo unselected, and replaying its position would push -1 into the section. Restoring the section's own values avoids that, and a null colour needs no special case because InitializeUI already passes null on to the picker. InitializeUI then no longer runs only once, so the header comment has to say so.

The section is also the DataContext, so the markup probably binds further properties directly. Those stay outside this undo, which is why the menu text names styles, images and colour and doesn't promise everything. The remembered values last as long as the editor instance; a new editor starts from whatever the section holds then. A test should change all four values, invoke the menu item and compare both section and controls with the start, including a section whose colour begins as null.

@@ -1,7 +1,7 @@
 /*
  * Connects a print configuration's narratives section to its editor controls. InitializeUI copies
- * the section's values into the controls once, and each change handler writes the control's new
- * value straight back to the section, so there is no separate save step.
+ * the section's values into the controls on opening and after an undo, and each change handler
+ * writes the control's new value straight back to the section, so there is no separate save step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,7 @@
         NarrativesSection = narrativesSection;
         InitializeComponent();
         InitializeUI();
+        InitializeUndoMenu();
     }
 
     public NarrativesSection NarrativesSection { get; }
@@ -39,6 +40,26 @@
         InspectorNotesColorPicker.SelectedColor = NarrativesSection.InspectorNotesColorInfo?.ConvertTo<Color>();
     }
 
+    private void InitializeUndoMenu()
+    {
+        // Changes reach the section immediately, so the opening values have to be kept here.
+        var textStyle = NarrativesSection.NarrativeTextStyle;
+        var colorStyle = NarrativesSection.NarrativeColorStyle;
+        var imagesPerRow = NarrativesSection.ImagesPerRow;
+        var colorInfo = NarrativesSection.InspectorNotesColorInfo;
+
+        var undoItem = new MenuItem { Header = "Undo Style, Image and Color Changes" };
+        undoItem.Click += (_, _) =>
+        {
+            NarrativesSection.NarrativeTextStyle = textStyle;
+            NarrativesSection.NarrativeColorStyle = colorStyle;
+            NarrativesSection.ImagesPerRow = imagesPerRow;
+            NarrativesSection.InspectorNotesColorInfo = colorInfo;
+            InitializeUI();
+        };
+        ContextMenu = new ContextMenu { Items = { undoItem } };
+    }
+
     private void NarrativeTextStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => 
         NarrativesSection.NarrativeTextStyle = (NarrativeTextStyle)NarrativeTextStyleCombo.SelectedIndex;
 
